Floating windows should stay clear of taskbars set to hide automatically. Windows does not take such a bar out of the work area, so a window placed at that edge is partly covered as soon as the bar slides in. Keep every window we place off the strip the bar occupies, on any edge and any monitor, whether the bar is showing or hidden at that moment. On such monitors windows will sit further in than today, and stored relative positions apply to the smaller area. Monitors without an auto-hiding bar should see no change.

The comment on ScreenPlacement promises that a window never hides behind a taskbar, and gives the use of the work area as the reason. That holds for a docked taskbar, because Windows subtracts it from rcWork. It does not hold for a bar that hides automatically: Windows reserves no room for it, so rcWork normally reaches the monitor edge, and the bar later slides over whatever sits there. Describe passes PixelRect.From(info.rcWork) straight into the MonitorArea, so nothing after it knows that a bar exists.

A concrete case makes it plain. Take a 1920 by 1080 monitor at the origin with a 48 pixel auto-hiding taskbar at the bottom, and a window of 320 by 80 with no stored position and a bottomGap of 0. The work area is the full 1920 by 1080, the spare height is 1000, and PlaceRelative gives y = 1000. The window covers rows 1000 to 1080, the bar takes 1032 to 1080 when it appears, and 48 of the window's 80 rows are covered. With the strip taken off, the work area ends at 1032, the spare height is 952 and so is y, and the window ends exactly where the bar begins. Horizontally nothing moves.

The same happens on other edges. With a 48 pixel bar hiding at the right, PlaceBottomRight for a window 300 wide and a gap of 16 computes 1920 - 300 - 16 = 1604, so the window ends at 1904 while the bar starts at 1872. Measured against a work area that ends at 1872, x becomes 1556 and the gap is a real gap again.

I want the correction inside Describe, so that it becomes part of what Work means. The recording HUD, the toast and the mic drop window all place themselves from a MonitorArea, and the HUD also uses MonitorOf(hwnd).Work to turn a dragged position into a stored one. If I corrected only the placement functions, saving and placing would measure against different rectangles and a window could drift each time it is restored. One meaning of Work for both directions avoids that.

A larger bottomGap at the callers would be the cheap alternative, and it is wrong in two ways. It would push the window up on monitors where the taskbar is docked and already subtracted, and it would do nothing for bars on the left, right or top. The information belongs to the monitor, so it should be found per monitor.

To find the bars I prefer asking the shell over searching for taskbar window classes. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the window of the auto-hiding bar there, or zero. It covers secondary monitors and bars from other programs, and it says nothing about docked bars, which is right because they are already out of rcWork. Matching a hidden bar to a monitor by its window position would be fragile: a hidden bar lies mostly beyond the edge, which can be on a neighbouring monitor.

The query wants the full monitor rectangle, so Describe has to read rcMonitor from the MONITORINFO it already fills for rcWork. That is the Win32 field name, in the same spelling as rcWork; the build will confirm that our struct uses it. The declaration for the shell call can live privately next to its only user.

Only the thickness of the bar window matters, not its location. A hidden taskbar is, as far as I know, moved off the edge and keeps its size, so its width or height gives the same strip in both states. That keeps placement from depending on whether the bar happens to be out. A foreign bar that shrinks its own window to a sliver would reserve only that sliver, which is worth checking but no worse than today.

The strip must be counted from the monitor edge, not from the work area edge. If another bar is docked at the same edge and has already pushed the work area in by 60, an auto-hiding bar of 48 still slides in at the monitor edge and needs nothing more. Taking the further-in of the two edges gives that result, whereas subtracting 48 from the work area would reserve 108. With all four strips at zero the expression returns the work area's own edges, since a work area lies inside its monitor, and so monitors without such a bar keep their present rectangle.

Two guards are needed for odd bars. A window that registers as an appbar but covers most of the screen should not squeeze our windows into a corner, so I cap each strip at a third of the monitor's side. And if strips and docked bars together would leave no area at all, the plain work area is the better answer than an inverted rectangle, because the placement functions expect Right beyond Left. If the bar's window disappears between the query and the measurement, WindowRect yields null and the strip counts as zero.

Stored positions deserve a thought. The stored number keeps its format, but it now applies to a smaller area on such monitors. A stored 1 for y puts the 80 pixel window at 952 instead of 1000, which is the purpose. A stored 0.5 moves from 500 to 476, a small shift that I accept, as the same happens already whenever a docked taskbar changes size. When the user drops a window over the strip, ToRelative clamps the value to 1 at the bottom or right and to 0 at the top or left, so the next placement brings it back beside the bar.

The mic drop window asks for bottomGap 0 and therefore no longer touches the monitor's bottom edge when a bar hides there. It will stand on the line where the bar ends, as it already does above a docked taskbar. I consider that consistent, and the comments that speak of the bottom should say so.

The last resort in PrimaryFallback, SystemParameters.WorkArea with scale 1, has no monitor rectangle to query with. I leave its result alone and say in a comment that auto-hiding bars are not counted there. The primary monitor normally comes through Describe a line earlier, so it gets the correction anyway.

The rectangle arithmetic should be a public pure function like the other geometry here, so a test needs no shell. It should pin that a 48 pixel bottom strip turns 0,0,1920,1080 into 0,0,1920,1032, that a docked 60 at the same edge stays 60, that zero strips return the work area, that a monitor with a negative left edge works, and that an impossible combination falls back to the work area. A further check through PlaceRelative should expect y = 952 for the example above. The shell query itself needs a manual look with the taskbar set to hide, on a primary and a secondary monitor.

@@ -6,10 +6,16 @@
 namespace SpeakLord.Infrastructure;
 
 /// <summary>
-/// Work is the monitor's work area (without taskbar) in physical pixels; Scale is effective DPI
-/// divided by 96, so 144 dpi gives 1.5.
+/// Work is the monitor's work area in physical pixels, without the taskbar and without the strip
+/// an auto-hiding bar slides over; Scale is effective DPI divided by 96, so 144 dpi gives 1.5.
 /// </summary>
 public readonly record struct MonitorArea(PixelRect Work, double Scale);
+
+/// <summary>
+/// Thickness in physical pixels of the auto-hiding bars along each monitor edge, 0 where there
+/// is none.
+/// </summary>
+public readonly record struct EdgeStrips(int Left, int Top, int Right, int Bottom);
 
 /// <summary>
 /// Answers two questions: which monitor is ACTIVE (the desktop pattern — follow the user,
@@ -17,7 +23,8 @@
 /// Monitor coordinates are physical pixels while WPF window sizes are device-independent.
 /// So the geometry math runs in the monitor's own pixel space and gets applied with
 /// SetWindowPos. Taskbar work area instead of monitor bounds, so the window never hides
-/// behind a taskbar.
+/// behind a taskbar. Windows leaves auto-hiding bars inside the work area, so their strips
+/// are taken off here.
 /// </summary>
 public static class ScreenPlacement
 {
@@ -54,6 +61,8 @@
         return PrimaryFallback();
     }
 
+    /// <summary>The monitor the window is on. Work is measured exactly as in ActiveMonitor, so
+    /// a position saved against one fits when it is placed against the other.</summary>
     public static MonitorArea MonitorOf(IntPtr hwnd)
     {
         var monitor = NativeMethods.MonitorFromWindow(hwnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
@@ -104,7 +113,8 @@
     /// <summary>Top-left placement in physical pixels, set by the user dragging the button:
     /// the stored position is relative to the monitor (0..1) and carries four decimals; the
     /// window stays on the screen. Without a stored value it drops to the default spot:
-    /// centered at the bottom.</summary>
+    /// centered at the bottom of the work area, so above a taskbar even if that one hides
+    /// automatically.</summary>
     public static (int X, int Y) PlaceRelative(PixelRect work, int width, int height,
         double? relativeX, double? relativeY, int bottomGap)
     {
@@ -118,8 +128,9 @@
         var x = relativeX is double rx && double.IsFinite(rx)
             ? work.Left + (int)Math.Round(Math.Clamp(rx, 0d, 1d) * spareX)
             : work.Left + spareX / 2;
-        // Default sits bottomGap above the work area's bottom; if the gap exceeds the spare room
-        // the window goes to the top.
+        // Default sits bottomGap above the work area's bottom, which is the monitor edge only when
+        // no bar docks or hides there; if the gap exceeds the spare room the window goes to the
+        // top.
         var y = relativeY is double ry && double.IsFinite(ry)
             ? work.Top + (int)Math.Round(Math.Clamp(ry, 0d, 1d) * spareY)
             : work.Top + Math.Max(0, spareY - bottomGap);
@@ -131,7 +142,8 @@
     public static (double X, double Y) ToRelative(PixelRect work, PixelRect window)
     {
         // Inverse of PlaceRelative: 400 px offset with 1600 spare gives 0.25. With no spare room
-        // the value is 0, not a division by zero.
+        // the value is 0, not a division by zero. A window dropped over an auto-hiding bar reaches
+        // past the work area and clamps to 0 or 1, so the next placement puts it beside the bar.
         var spareX = work.Width - window.Width;
         var spareY = work.Height - window.Height;
         var x = spareX > 0 ? Math.Clamp((double)(window.Left - work.Left) / spareX, 0d, 1d) : 0d;
@@ -139,7 +151,8 @@
         return (Math.Round(x, 4), Math.Round(y, 4));
     }
 
-    /// <summary>Bottom right with a gap, clamped into the work area.</summary>
+    /// <summary>Bottom right with a gap, clamped into the work area. The gap counts from the
+    /// inner edge of a docked or auto-hiding bar.</summary>
     public static (int X, int Y) PlaceBottomRight(PixelRect work, int width, int height, int gap)
     {
         var x = Math.Max(work.Left, work.Right - width - gap);
@@ -147,6 +160,24 @@
         return (x, y);
     }
 
+    /// <summary>Takes the strips of auto-hiding bars off the work area. The strips count from
+    /// the monitor bounds, because that is where the bars slide in; a docked bar that already
+    /// reserves more at the same edge is not counted twice.</summary>
+    public static PixelRect WithoutStrips(PixelRect work, PixelRect bounds, EdgeStrips strips)
+    {
+        // Example: bounds and work end at 1080, a 48 px bar hides at the bottom, so the result
+        // ends at 1032. If a docked bar had already moved work up to 1020, it stays at 1020.
+        var left = Math.Max(work.Left, bounds.Left + strips.Left);
+        var top = Math.Max(work.Top, bounds.Top + strips.Top);
+        var right = Math.Min(work.Right, bounds.Right - strips.Right);
+        var bottom = Math.Min(work.Bottom, bounds.Bottom - strips.Bottom);
+
+        // Strips that leave no room are worse than a covered window.
+        return right > left && bottom > top
+            ? new PixelRect(left, top, right, bottom)
+            : work;
+    }
+
     private static MonitorArea? Describe(IntPtr monitor)
     {
         var info = new NativeMethods.MONITORINFO { cbSize = Marshal.SizeOf<NativeMethods.MONITORINFO>() };
@@ -162,7 +193,30 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
 
-        return new MonitorArea(PixelRect.From(info.rcWork), scale);
+        var bounds = PixelRect.From(info.rcMonitor);
+        var work = WithoutStrips(PixelRect.From(info.rcWork), bounds, AutoHideStrips(bounds));
+        return new MonitorArea(work, scale);
+    }
+
+    private static EdgeStrips AutoHideStrips(PixelRect bounds) => new(
+        BarThickness(bounds, AppBar.ABE_LEFT),
+        BarThickness(bounds, AppBar.ABE_TOP),
+        BarThickness(bounds, AppBar.ABE_RIGHT),
+        BarThickness(bounds, AppBar.ABE_BOTTOM));
+
+    /// <summary>Thickness of the auto-hiding bar at one edge of the monitor, 0 without one.
+    /// Only the size of the bar window counts, not its position: hidden, it lies mostly beyond
+    /// the edge, so the strip is the same whether the bar is showing or not.</summary>
+    private static int BarThickness(PixelRect bounds, uint edge)
+    {
+        var bar = AppBar.AutoHideBar(bounds, edge);
+        // The bar can vanish between the two calls, and then there is nothing to keep clear of.
+        if (bar == IntPtr.Zero || WindowRect(bar) is not { } rect) return 0;
+
+        // A third of the monitor at most, so an oversized bar window cannot crowd ours out.
+        return edge is AppBar.ABE_LEFT or AppBar.ABE_RIGHT
+            ? Math.Min(rect.Width, bounds.Width / 3)
+            : Math.Min(rect.Height, bounds.Height / 3);
     }
 
     private static MonitorArea PrimaryFallback()
@@ -171,6 +225,8 @@
         var monitor = NativeMethods.MonitorFromPoint(default, NativeMethods.MONITOR_DEFAULTTOPRIMARY);
         if (monitor != IntPtr.Zero && Describe(monitor) is { } area) return area;
 
+        // Without monitor bounds the shell cannot be asked for auto-hiding bars, so this last
+        // resort leaves them uncounted.
         var work = SystemParameters.WorkArea;
         return new MonitorArea(
             new PixelRect((int)work.Left, (int)work.Top, (int)work.Right, (int)work.Bottom), 1d);
@@ -185,6 +241,52 @@
         catch
         {
             return 1d;
+        }
+    }
+
+    /// <summary>The shell's register of bars docked to the screen edges, asked only for the
+    /// auto-hiding ones.</summary>
+    private static class AppBar
+    {
+        public const uint ABE_LEFT = 0;
+        public const uint ABE_TOP = 1;
+        public const uint ABE_RIGHT = 2;
+        public const uint ABE_BOTTOM = 3;
+
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+
+        // The four rc fields are the RECT of the Win32 structure, written out.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public int rcLeft;
+            public int rcTop;
+            public int rcRight;
+            public int rcBottom;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+        /// <summary>Window of the auto-hiding bar at this edge of the monitor with the given
+        /// bounds, or zero. Docked bars are not reported.</summary>
+        public static IntPtr AutoHideBar(PixelRect bounds, uint edge)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf<APPBARDATA>(),
+                uEdge = edge,
+                rcLeft = bounds.Left,
+                rcTop = bounds.Top,
+                rcRight = bounds.Right,
+                rcBottom = bounds.Bottom
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data);
         }
     }
 
